The engine's settings can be changed while command channels are working, but access to them is not consistently synchronised. DefaultTimeout locks its writes and not its reads, so in a 32-bit process a channel can pick up a timeout that nobody ever set. UseRemoteAddress, both local endpoints and Encoding have no protection at all. Make every changeable setting safe to read and assign from any thread, so a reader always gets one whole, up-to-date value. Defaults, accepted values, exceptions and single-threaded behaviour must stay as they are, and the comments should state the threading rules.

The engine is a shared object: CreateCommandChannel hands the same instance to each channel, so a setting assigned on one thread can be read on another at any moment. That makes the properties the place where thread safety has to be decided, and right now they decide it in two different ways. The comment on DefaultTimeout says so outright: writes take m_lock, but reads do not.

A lock that only one side takes protects very little. It keeps two writers from overlapping, but a reader that never asks for m_lock can run straight through the middle of a write. The getter for DefaultTimeout simply returns m_defaultTimeout, and the getter for KeepAliveInterval returns its field the same way. KeepAliveInterval is documented as following the same rules, so it shares the weakness.

This matters for these two because of their type. A TimeSpan is a struct around a 64-bit tick count, and the runtime only promises atomic access up to the native word size. In a 32-bit process the read can be carried out as two 32-bit halves, and a write can land between them. In a 64-bit process an aligned field is normally read in one go, so the fault is specific to the platform and easy to miss.

Here is a worked example. The default is thirty seconds, which is 300,000,000 ticks and fits in the low half, with a high half of zero. Suppose another thread assigns ten minutes, which is 6,000,000,000 ticks: a high half of 1 and a low half of 1,705,032,704. Under the present getter a reader that catches the old high half and the new low half gets about 170.5 seconds. With the halves mixed the other way it gets about 459.5 seconds. Neither value was ever assigned.

With the getter taking m_lock, the same reader waits for the assignment to finish or completes before it starts. It gets thirty seconds or ten minutes and nothing else. KeepAliveInterval behaves the same way: going from its initial zero to ten minutes can today show up as roughly 429.5 or 170.5 seconds, and afterwards only as zero or ten minutes. FtpCommandChannel converts DefaultTimeout to milliseconds for its own use, so a mixed value would quietly become a real waiting time.

The other settings fail in a milder way. UseRemoteAddress is a bool, and LocalAddress, LocalDataAddress and Encoding are references, so none of them can be torn. What they lack is any ordering between threads: plain field reads and writes give no promise about when a new value becomes visible, and a value read repeatedly may be reused. FtpCommandChannel uses Encoding both to turn commands into bytes and when handling received buffers, and the receiving side probably runs on a different thread from the one that configures the engine.

I want one rule for all of them: every field that a setter assigns is read and written under m_lock. The lock already exists and already guards the writes of the timeouts, so this completes a scheme that is there instead of introducing a second one. A maintainer who adds a setting later has a single pattern to copy.

I considered lighter tools. Marking fields volatile would serve the bool and the references, but C# does not allow volatile on a TimeSpan. Storing ticks as a long and going through Interlocked would serve the timeouts, but it changes the field types and leaves two mechanisms side by side. The price of the lock is one usually uncontended acquisition per read, which is negligible beside a network round trip.

Deadlock is not a worry as long as the locked region stays tiny. Each new block contains a single return or a single assignment, with no call to other code, and m_lock is private. I also make m_lock readonly, because swapping the lock object while threads are using it would defeat the whole arrangement, and its comment should say what it guards.

Encoding needs a little care because its setter rejects null. I keep the check and its ArgumentNullException ahead of the lock, so a null assignment still throws with the parameter name Encoding and the current encoding stays put. A valid assignment differs only in that the store happens under m_lock. In the same spirit, negative timeouts remain rejected as the comment describes, and I spell out there that the current value survives.

Tracing is the exception, and a deliberate one. It has only a getter, and m_tracing is given its object by the field initialiser. Nothing needs to be locked if the reference never changes, so I make the field readonly and let the getter stay as it is. The comments on both explain why, otherwise the one unlocked getter would look like an oversight. Whether the tracing object copes with several threads writing at once is its own matter and has to be checked there.

There are limits worth writing down. IPEndPoint is mutable, and the engine keeps the caller's object, so a caller who alters the port of an endpoint already assigned bypasses the lock. Copying on assignment would close that gap, but the getter would then hand back a different object from the one assigned, which is a visible change I do not want. The comment on LocalAddress therefore advises assigning a new endpoint. The lock also covers one setting at a time, so assigning both endpoints in a row is not a single step, and the header comment says this.

For tests, the single-threaded contract comes first: UseRemoteAddress starts false and both endpoints start null, and each returns what was assigned, the endpoints by the same reference. DefaultTimeout starts at thirty seconds, KeepAliveInterval at zero, and zero is accepted for both. A negative span and a null encoding must throw and leave the earlier value readable. Tracing should return the same object on every read.

The concurrent case deserves a test too, in a 32-bit process: one thread alternates DefaultTimeout between thirty seconds and ten minutes while another reads it and asserts that it only ever sees those two. Such a test can pass by luck against the present getter, so it guards against regressions more than it proves the fault. The stronger argument is the code itself, where after this change no assignable field is touched outside m_lock.

@@ -2,6 +2,10 @@
  * Holds the settings shared with the FTP command channels it creates: timeouts, keep-alive
  * interval, local endpoints, text encoding and tracing. The constructor verifies the license
  * before anything else. CreateCommandChannel passes this engine to each new FtpCommandChannel.
+ *
+ * Settings can be changed while channels are in use. Every setting that has a setter is read
+ * and written under m_lock, so a reader on any thread gets one whole, current value. The lock
+ * covers a single setting at a time: changing two settings in a row is not one atomic step.
  */
 using System;
 using System.Net;
@@ -19,26 +23,40 @@
       Licenser.VerifyLicense();
     }
     
+    /// <summary>
+    /// False unless changed. Reads and writes take m_lock.
+    /// </summary>
     public bool UseRemoteAddress
     {
       get
       {
-        return m_useRemoteAddress;
-      }
-      set
-      {
-        m_useRemoteAddress = value;
-      }
-    }
-
-    /// <summary>
-    /// Zero is allowed and negative spans throw. Writes take m_lock, but reads do not.
+        lock (m_lock)
+        {
+          return m_useRemoteAddress;
+        }
+      }
+      set
+      {
+        lock (m_lock)
+        {
+          m_useRemoteAddress = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zero is allowed and negative spans throw, leaving the current value in place.
+    /// Reads take m_lock as well as writes, because a TimeSpan is 64 bits wide and a 32-bit
+    /// process could otherwise read half of an old value and half of a new one.
     /// </summary>
     public TimeSpan DefaultTimeout
     {
       get
       {
-        return m_defaultTimeout;
+        lock (m_lock)
+        {
+          return m_defaultTimeout;
+        }
       }
       set
       {
@@ -53,13 +71,16 @@
     }
     
     /// <summary>
-    /// Follows the same rules as DefaultTimeout and defaults to zero.
+    /// Follows the same rules as DefaultTimeout, locking included, and defaults to zero.
     /// </summary>
     public TimeSpan KeepAliveInterval
     {
       get
       {
-        return m_keepAliveInterval;
+        lock (m_lock)
+        {
+          return m_keepAliveInterval;
+        }
       }
       set
       {
@@ -73,30 +94,52 @@
       }
     }
 
+    /// <summary>
+    /// Null unless set. m_lock guards the reference only: the endpoint is not copied, so
+    /// assign a new IPEndPoint instead of modifying one that is already in use.
+    /// </summary>
     public IPEndPoint LocalAddress
     {
       get
       {
-        return m_localAddress;
-      }
-      set
-      {
-        m_localAddress = value;
-      }
-    }
-
+        lock (m_lock)
+        {
+          return m_localAddress;
+        }
+      }
+      set
+      {
+        lock (m_lock)
+        {
+          m_localAddress = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null unless set. Follows the same rules as LocalAddress.
+    /// </summary>
     public IPEndPoint LocalDataAddress
     {
       get
       {
-        return m_localDataAddress;
-      }
-      set
-      {
-        m_localDataAddress = value;
-      }
-    }
-
+        lock (m_lock)
+        {
+          return m_localDataAddress;
+        }
+      }
+      set
+      {
+        lock (m_lock)
+        {
+          m_localDataAddress = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The same object for the life of the engine, so it is read without m_lock.
+    /// </summary>
     public FtpTracing Tracing
     {
       get
@@ -109,14 +152,21 @@
     {
       get
       {
-        return m_encoding;
-      }
-      set
-      {
+        lock (m_lock)
+        {
+          return m_encoding;
+        }
+      }
+      set
+      {
+        // Checked before locking, so a rejected value leaves the current encoding in place.
         if (value == null)
           throw new ArgumentNullException("Encoding");
 
-        m_encoding = value;
+        lock (m_lock)
+        {
+          m_encoding = value;
+        }
       }
     }
 
@@ -134,13 +184,18 @@
     private TimeSpan m_defaultTimeout = new TimeSpan( 0, 0, 30 );
     /// <summary>
     /// Created with no writer, so tracing produces no output until Tracing.Writer is set.
-    /// </summary>
-    private FtpTracing m_tracing = new FtpTracing( null );
+    /// The object itself is never replaced.
+    /// </summary>
+    private readonly FtpTracing m_tracing = new FtpTracing( null );
     /// <summary>
     /// UTF-8 by default; the setter rejects null.
     /// </summary>
     private Encoding m_encoding = Encoding.UTF8;
     private TimeSpan m_keepAliveInterval = new TimeSpan( 0, 0, 0 );
-    private object m_lock = new object();
+    /// <summary>
+    /// Guards every field that a setter assigns. Hold it only for the field access itself and
+    /// never while calling other code.
+    /// </summary>
+    private readonly object m_lock = new object();
   }
 }
